Pie charts let users style the handle for draggable points: class name, fill, line color, line width and z index. The mouse cursor over that handle has no setting of its own. The only way in is an untyped custom field, where a misspelled cursor name goes to the browser unnoticed.

Please offer a cursor option on the pie drag handle with a fixed choice of cursors that make sense for dragging, written out under their CSS names. A value outside that choice should be refused. Handles that leave it unset, and those already using the custom field, must render as they do today.

The drag handle class describes its look through a handful of typed properties, and each one is written to the Hashtable only when it differs from what the constructor set. Color shows the pattern: the constructor assigns "#fff" to both Color and Color_DefaultValue, and ToHashtable adds "color" only if the two differ. The cursor has no such property, although it is as much a part of how a handle presents itself as its fill or its line. As far as I know the charting library accepts a cursor key on the drag handle; the bundled script version should still be checked for it.

Today the way to get a cursor out is CustomFields, which the header comment describes as being appended under unused keys. That works, but it is untyped. If someone stores "grab" under "cursor", the table carries "grab"; if they store "grabb", the table carries "grabb" just as happily. A browser normally ignores a cursor keyword it does not know, so the mistake shows only as a handle that feels wrong, with nothing pointing back to the server code.

The simplest addition would be a string property next to Color. It would make the option discoverable, but it would keep the misspelling problem, since any text would still pass. Unlike a color, which can be written in endless ways, a cursor comes from a short list of keywords, and only some of them suit something that is dragged. An enum therefore fits better: pointer, move, grab, grabbing, crosshair and the four resize cursors for horizontal, vertical, column and row. A typo becomes a compile error, and the editor offers the choices.

The enum brings one problem that a string would not have. ToJSON hands the table to JsonConvert.SerializeObject, and by default that writes an enum as its number. Storing the enum value directly would put something like 2 under "cursor", which means nothing in CSS. Lowercasing the member name is not enough either, because EwResize would come out as "ewresize" while CSS wants "ew-resize". So I want an explicit mapping from each member to its CSS keyword and to store the resulting string. A switch with one case per member is plain, and it keeps the two spellings side by side where a reviewer can compare them.

For the default I make the property nullable and leave it null. The other options have concrete defaults, but here I don't want to claim one: the library probably picks a cursor by itself when none is given, and naming a particular keyword as the default would be a guess. Worse, choosing that keyword explicitly would then be treated as unchanged and left out of the table. With null as the default, every member of the enum counts as a change, including Pointer, whose underlying value is zero. Setting the property back to null before the table is built leaves the key out again.

Concretely, take a handle where only the cursor matters. Today the typed properties offer nothing, so a handle with its constructor values contributes no "cursor" entry unless a custom field supplies one. With the new property, Cursor set to Grab adds the key "cursor" with the string "grab", and Cursor set to EwResize adds "ew-resize". If Color is also changed to "#eee", the table holds "color" with "#eee" alongside the cursor. If Cursor stays null, the comparison with its null default is false and no key is added, so existing handles contribute what they do now.

Existing users of the custom field need care. Because the typed option writes nothing while unset, the "cursor" key stays unused and the custom field still fills it, exactly as before. That also leaves a route for cursors the enum cannot express, such as an image cursor. If both are set, the typed property wins, provided it is written before custom fields are appended. Placing it right after "color" takes care of that, and it follows the existing rule that custom fields only take unused keys.

C# allows an arbitrary integer to be cast to an enum, so the mapping needs an answer for values that are not members. Returning null or some fallback keyword would bring back the silent failure this option is meant to remove. I prefer an ArgumentOutOfRangeException that carries the offending value. It can only arise from a property that nobody sets today, so no existing caller can run into it. It surfaces when the table is built, not at assignment, which keeps Cursor an auto-property like its neighbours.

The parent drag and drop options object asks the handle IsDirty and then adds its ToHashtable result under "dragHandle". Since a cursor is one more entry in that table, a handle changed only in its cursor should be picked up with no work in the parent. The header says the built table is cached, so a cursor changed after a non-empty table exists has no effect. That limit already applies to the other options, and I leave it alone. The header's list of what the handle covers does need the cursor added.

Tests should pin down that an untouched handle yields no "cursor" key, and that each enum member yields its exact CSS keyword, with the hyphenated ones checked literally. Pointer deserves its own case because it is the zero value. Beyond that, I would cover a custom "cursor" field surviving while the property is null, the property winning when both are present, and a cast value such as 99 raising the exception. One test through ToJSON after the table is built would confirm that the keyword comes out as a quoted string and not as a number.

@@ -1,6 +1,6 @@
 /*
- * Describes how the drag handle on pie data points looks (class name, fill, line color and width,
- * z index) and reduces it to a Hashtable. The table holds only the options changed from the
+ * Describes how the drag handle on pie data points looks (class name, fill, cursor, line color and
+ * width, z index) and reduces it to a Hashtable. The table holds only the options changed from the
  * constructor's defaults, followed by custom fields under unused keys. A parent calls IsDirty,
  * which builds that table, and then ToHashtable, which returns the same cached instance.
  */
@@ -8,6 +8,21 @@
 using System.Collections;
 namespace Highsoft.Web.Mvc.Charts
 {
+    /// <summary>
+    /// Mouse cursors that can be shown over the drag handle.
+    /// </summary>
+    public enum PieSeriesDataDragDropDragHandleCursor
+    {
+        Pointer,
+        Move,
+        Grab,
+        Grabbing,
+        Crosshair,
+        EwResize,
+        NsResize,
+        ColResize,
+        RowResize
+    }
     public class PieSeriesDataDragDropDragHandle : BaseObject
     {
         private Hashtable h = new Hashtable();
@@ -16,6 +31,8 @@
             String S;
             this.ClassName_DefaultValue = this.ClassName = S = "highcharts-drag-handle";
             this.Color_DefaultValue = this.Color = S = "#fff";
+            // No cursor is named by default, so any chosen cursor differs from null and is written.
+            this.Cursor_DefaultValue = this.Cursor = null;
             this.LineColor_DefaultValue = this.LineColor = S = "rgba(0, 0, 0, 0.6)";
             // Od is reused for both numeric defaults, 1 for LineWidth and then 901 for ZIndex.
             // Each assignment copies the value, so the second one does not change LineWidth.
@@ -35,6 +52,12 @@
         /// </summary>
         public string Color { get; set; }
         private string Color_DefaultValue { get; set; }
+        /// <summary>
+        /// The mouse cursor for the drag handle. Null leaves the choice to the chart. A cursor
+        /// outside the enum can still be given as the custom field "cursor" while this is null.
+        /// </summary>
+        public PieSeriesDataDragDropDragHandleCursor? Cursor { get; set; }
+        private PieSeriesDataDragDropDragHandleCursor? Cursor_DefaultValue { get; set; }
         /// <summary>
         /// The line color for the drag handle.
         /// </summary>
@@ -62,6 +85,8 @@
             // it names the same color as the default "#fff".
             if (this.Color != this.Color_DefaultValue)
                 this.h.Add("color", this.Color);
+            if (this.Cursor != this.Cursor_DefaultValue)
+                this.h.Add("cursor", CursorToCss(this.Cursor.Value));
             if (this.LineColor != this.LineColor_DefaultValue)
                 this.h.Add("lineColor", this.LineColor);
             if (this.LineWidth != this.LineWidth_DefaultValue)
@@ -75,6 +100,35 @@
                     if (!this.h.ContainsKey(k))
                         this.h.Add(k, this.CustomFields[k]);
             return this.h;
+        }
+        /// <summary>
+        /// Gives the CSS keyword for a cursor. The enum itself would be serialized as a number.
+        /// </summary>
+        private static string CursorToCss(PieSeriesDataDragDropDragHandleCursor cursor)
+        {
+            switch (cursor)
+            {
+                case PieSeriesDataDragDropDragHandleCursor.Pointer:
+                    return "pointer";
+                case PieSeriesDataDragDropDragHandleCursor.Move:
+                    return "move";
+                case PieSeriesDataDragDropDragHandleCursor.Grab:
+                    return "grab";
+                case PieSeriesDataDragDropDragHandleCursor.Grabbing:
+                    return "grabbing";
+                case PieSeriesDataDragDropDragHandleCursor.Crosshair:
+                    return "crosshair";
+                case PieSeriesDataDragDropDragHandleCursor.EwResize:
+                    return "ew-resize";
+                case PieSeriesDataDragDropDragHandleCursor.NsResize:
+                    return "ns-resize";
+                case PieSeriesDataDragDropDragHandleCursor.ColResize:
+                    return "col-resize";
+                case PieSeriesDataDragDropDragHandleCursor.RowResize:
+                    return "row-resize";
+                default:
+                    throw new ArgumentOutOfRangeException("cursor", cursor, "Unknown drag handle cursor.");
+            }
         }
         internal override string ToJSON(Highcharts highcharts)
         {
